Writing a hyperlink to a range replaces every existing link that overlaps it, and cell formats are meant to survive that. Today only the formats of the target range are preserved. When a replaced link reaches past the range, its remaining cells lose their fonts, fills and number formats, although the user never asked to change those cells. Make the operation preserve the formats of every cell that a replaced link covered, both inside and outside the target range. Which links get replaced, and the new link that is added, should stay as they are.

CopyToRange deletes each hyperlink whose cells overlap the target and then adds one new link over the whole target. Around the deletions it parks formats in a scratch sheet and pastes them back afterwards, and the comment there says this is so the cells keep their formats across the deletions. I take from that that Delete clears the formatting of the cells the link covered, which is the only reason such a detour would exist.

The flaw is in what gets parked. The test for deletion is overlap, not containment, so a link can qualify while most of its cells lie outside the target. The scratch range, however, is built from cells, which is the target alone, and both the copy out and the copy back use range. Whatever Delete does to the link's other cells is never undone.

Take a link over A1:C3 and a target of B2. At present B2's formats go to the scratch sheet, the link is deleted, and B2 is restored; the other eight cells, A1 to C3 without B2, stay stripped. With the new lines the areas to keep are A1:C3 and B2, both are parked before the deletion and both are pasted back, so all nine cells end up as they were before the new link goes on B2. A second case is a target of A1:B2 with links on A1 and on B2:D2. Today C2 and D2 lose their formats; afterwards they are restored along with the rest.

The smallest change would be to park each link's area inside the existing loop, right before its Delete call. I don't want that, because it saves later areas after earlier links have already gone. If two links share a cell, the second save would pick up the already cleared format and could overwrite the good copy. Collecting all overlapping link ranges first, saving them all, and only then deleting avoids any dependence on order. Computing one bounding rectangle around everything is another option, but it would copy and rewrite formats of cells that no link touches, which is more than the job needs.

One scratch sheet is still enough. HyperlinkLookup.ToRange already places the target's cells on the scratch sheet, and I use it in the same way for each area. I expect it to map to the same positions, since it takes a sheet and a set of cells, so separate areas land apart, and overlapping ones write the same formats twice. That also makes the order of pasting back irrelevant. What I hold on to is therefore the worksheet rather than a single range on it, and the scratch workbook is still created with the range's culture.

I keep the target itself in the list as well, after the link areas. Its cells outside any deleted link are probably untouched by Delete, but they are saved and restored today, and I see no reason to alter that. When nothing overlaps the list stays empty, no workbook is created, and the paste loop has nothing to do, so that path goes straight to adding the link as it does now. The link collection is walked twice, but the deleting walk still runs from last to first, so the remaining indices hold.

Some behaviour is deliberately left alone. A link that reaches past the target is still deleted whole, so its outer cells keep their look but no longer carry a link; splitting it into smaller links would be a different feature. The new link is added after the formats are back, with the same arguments as before. The signature does not change either, which matters because the cell commands, the hyperlink panel and the range explorer all hold a HyperlinkState.

A test should give A1:C3 distinct fills and number formats, put one link over it, write a link to B2, and check that the eight outer cells keep their formats. It should also check that only the new link on B2 remains. A second test should cover two links that both reach past the target. A third, with no overlapping link, should confirm that the link is simply added.

@@ -2,10 +2,11 @@
  * Keeps a snapshot of the hyperlink shown for the current cell selection, and writes a hyperlink
  * back to a range. UpdateFromContext rebuilds the snapshot from the active validator and reports
  * whether anything changed, so a caller can refresh only on change. CopyToRange replaces every
- * hyperlink overlapping a range with one built from the stored fields, while keeping the range's
- * cell formats.
+ * hyperlink overlapping a range with one built from the stored fields, while keeping the cell
+ * formats of the range and of the whole area that each replaced hyperlink covered.
  */
 using System;
+using System.Collections.Generic;
 using SpreadsheetGear;
 
 internal abstract class HyperlinkOperations
@@ -135,14 +136,37 @@
 		}
 		
 		/// <summary>
-		/// Walks the hyperlinks from last to first, so deleting one does not shift the indices
+		/// Replaces every hyperlink that overlaps the range with one link over the whole range. A
+		/// replaced link may reach past the range; its outer cells lose the link, not their formats.
+		/// Deletes the hyperlinks from last to first, so deleting one does not shift the indices
 		/// still to visit.
 		/// </summary>
 		internal void CopyToRange(IRange range)
 		{
 			var hyperlinks = range.Hyperlinks;
 			var cells = HyperlinkLookup.ToCellRange(range);
-			IRange formats = null;
+			var formatAreas = new List<IRange>();
+			for (var i = 0; i < hyperlinks.Count; i++)
+			{
+				var linkRange = hyperlinks[i].Range;
+				if (cells.OverlapsRange(HyperlinkLookup.ToCellRange(linkRange)))
+				{
+					formatAreas.Add(linkRange);
+				}
+			}
+			IWorksheet formats = null;
+			if (formatAreas.Count > 0)
+			{
+				// Before the first deletion, the formats of every affected area are copied into the
+				// first sheet of a new workbook with the range's culture. Saving them all up front
+				// keeps one deletion from spoiling the formats saved for the next link.
+				formatAreas.Add(range);
+				formats = Factory.GetWorkbook(range.WorkbookSet.Culture).Worksheets[0];
+				foreach (var area in formatAreas)
+				{
+					area.Copy(HyperlinkLookup.ToRange(formats, HyperlinkLookup.ToCellRange(area)), PasteType.Formats, PasteOperation.None, false, false);
+				}
+			}
 			var index = hyperlinks.Count;
 			while (index-- > 0)
 			{
@@ -150,20 +174,13 @@
 				var linkCells = HyperlinkLookup.ToCellRange(hyperlink.Range);
 				if (cells.OverlapsRange(linkCells))
 				{
-					// Before the first deletion, the range's formats are copied once into the
-					// first sheet of a new workbook with the range's culture. They are pasted back
-					// after the loop, so the cells keep their formats across the deletions.
-					if (formats == null)
-					{
-						formats = HyperlinkLookup.ToRange(Factory.GetWorkbook(range.WorkbookSet.Culture).Worksheets[0], cells);
-						range.Copy(formats, PasteType.Formats, PasteOperation.None, false, false);
-					}
 					hyperlink.Delete();
 				}
 			}
-			if (formats != null)
+			// Pastes the saved formats back, so the cells keep them across the deletions.
+			foreach (var area in formatAreas)
 			{
-				formats.Copy(range, PasteType.Formats, PasteOperation.None, false, false);
+				HyperlinkLookup.ToRange(formats, HyperlinkLookup.ToCellRange(area)).Copy(area, PasteType.Formats, PasteOperation.None, false, false);
 			}
 			// Adds the new link over the whole range, using the fields set by the last update or
 			// by the setters.
